When an appointment's start or end cannot be converted to UTC, the only evidence is a general time zone exception. It doesn't say which end of which kind of appointment failed, what the value was or which zone it was read in. Leave a diagnostic trace with those facts so a bad booking can be tracked down. Successful conversions and the exceptions callers receive must stay as they are.

StartUtc and EndUtc each return a Utc-kind value untouched and pass anything else to TimeZoneInfo.ConvertTimeToUtc with their own zone. That call refuses some inputs: a Local-kind value paired with a zone other than the local one, a wall time that a daylight saving change skips, or a missing zone. The exception then leaves the getter with the framework's wording, which describes the rule that was broken but not the appointment. Several appointment classes, among them DemoAppointment, GoogleAppsAppointment and XmlAppointment, inherit these properties, so even the property name in a stack trace leaves open which data source supplied the value.

I want the facts recorded at the point of failure, because there the value, its Kind and its zone are all at hand. Both getters hold the same logic, so I move it into one private method, ToUtc, which also takes the name of the property being converted. It writes through System.Diagnostics.Trace, which is in the standard library and needs no logger passed to the constructor. Wrapping the failure in a new exception with a richer message would also carry the facts, but it would change what callers catch or display, so I trace and rethrow with a bare throw, which keeps the same exception object.

Take a DemoAppointment whose Start is 10:00 on 1 June 2015 with Kind Local, on a machine at UTC+2, while StartTimeZone is UTC. Today StartUtc throws an ArgumentException and nothing else is left behind. With the new code the same exception arrives, preceded by a trace error that begins "DemoAppointment.Start cannot be converted to UTC: value 2015-06-01T10:00:00.0000000+02:00, kind Local, zone UTC" and ends with the exception's own message. An Unspecified 10:00 in a zone at UTC+2 still gives 08:00 and writes nothing.

Catching ArgumentException is enough for these cases, since ArgumentNullException derives from it. A null zone therefore reaches the handler too, so the message must not read its Id blindly; it prints "(none)" instead. The round-trip date format keeps the value unambiguous whatever the server's culture. I leave the subject and participants out, because they are personal data and do not explain a failed conversion. An ambiguous autumn hour converts without an exception, and I don't trace it: that would add noise to reads that succeed. A getter that is read repeatedly on a bad appointment writes one entry per read, which I accept because each read really does fail.

A test should attach a trace listener and check that a Local value against UTC still throws ArgumentException and yields one entry naming Start, then the same for End with its own zone. It should also cover a null zone, and confirm that a Utc value and an ordinary Unspecified value return the same results as before with no entry. Where the entries end up depends on the listeners the host configures, and the build must define TRACE, which is probably the case but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
 using ExchangeWebServicesAbstractions;
@@ -48,11 +49,12 @@
         /// <summary>
         /// A Utc-kind Start is returned unchanged. Any other value is read as wall time in
         /// StartTimeZone, so 10:00 in a UTC+2 zone gives 08:00. ConvertTimeToUtc throws for a
-        /// Local-kind value unless the zone is the local one.
+        /// Local-kind value unless the zone is the local one. A failed conversion is traced
+        /// before the exception reaches the caller.
         /// </summary>
-        public DateTime StartUtc => Start.Kind == DateTimeKind.Utc ? Start : TimeZoneInfo.ConvertTimeToUtc(Start, StartTimeZone);
+        public DateTime StartUtc => ToUtc(Start, StartTimeZone, nameof(Start));
         public sealed override DateTime End { get; set; }
-        public DateTime EndUtc => End.Kind == DateTimeKind.Utc ? End : TimeZoneInfo.ConvertTimeToUtc(End, EndTimeZone);
+        public DateTime EndUtc => ToUtc(End, EndTimeZone, nameof(End));
 
         public sealed override TimeZoneInfo EndTimeZone { get; set; }
 
@@ -79,6 +81,28 @@
             _participants.AddRange(participants);
         }
 
+        /// <summary>
+        /// Converts a start or end to UTC. On failure it traces the value, its kind and the zone,
+        /// then lets the original exception through. Subject and participants are not traced.
+        /// </summary>
+        private DateTime ToUtc(DateTime value, TimeZoneInfo zone, string propertyName)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            try
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("{0}.{1} cannot be converted to UTC: value {2:o}, kind {3}, zone {4}. {5}",
+                    GetType().Name, propertyName, value, value.Kind, zone?.Id ?? "(none)", ex.Message);
+                throw;
+            }
+        }
+
         public abstract override void Save(FolderId parentFolderId);
 
         public abstract override void Update(ConflictResolutionMode conflictResolutionMode, SendInvitationsOrCancellationsMode sendInvitationsOrCancellationsMode);
